Battle tests can enter a stage in challenge mode through `Enter`, but `Fight`, which is the one-call way to reach a live fight, always plays the normal run. A challenge-mode test therefore has to repeat `Fight`'s whole routine by hand: load the party, enter with the toggle on, wait, tap through the opening talk, then wait for the wave. Those copies can drift from `Fight`'s timings.

Tests need a way to reach a challenge-mode fight with a party in one call, going through exactly the same steps as a normal fight. Existing `Fight` calls must behave as they do now.

`Fight(string stage, params int[] party)` does five things in a fixed order. It loads slot 1 with the given party, enters the stage from the map, waits 1.6 seconds, taps through the opening talk, and waits another 2 seconds so the wave is on the field. The map step goes through `Enter(stage)`. `Enter` does take a `challenge` flag, which it writes to `ConqDataDB.Instance.IsChallengeMode` just before `ConqMainUIRoot.ToBattle`. `Fight` never passes that flag, so every fight it sets up runs with the challenge toggle off.

That is the gap. The base class already knows how to start a challenge run, but only through the low-level `Enter`. A test that wants a challenge battle with a party must write `LoadParty`, `Enter(stage, true)`, `Seconds(1.6f)`, `TalkThrough()` and `Seconds(2f)` itself. If those waits are ever tuned in `Fight`, the copied sequences would silently keep the old values. The normal and challenge tests would then stop starting from the same point in the battle.

The obvious shortcut is an optional parameter on `Fight`, as `Enter` has. It does not work here. The party is a `params int[]` and has to stay last, so the flag would sit between the stage and the party. C# does not skip an optional parameter positionally. A call like `Fight("Arena", 0, 4, 9)` would try to bind `0` to the bool and fail to compile. `Fight("Stage1", 0)` in the combat tests would break the same way. Existing callers must keep compiling and keep getting the normal run, so the signature of `Fight` stays as it is.

Instead I move the body of `Fight` into a private overload, `Fight(string stage, bool challenge, params int[] party)`. It does exactly what `Fight` does today, except that it hands `challenge` to `Enter`. The public `Fight(stage, party)` calls it with `false`. A new `FightChallenge(stage, party)` calls it with `true`. Both roads now run one sequence, so the waits and the talk handling cannot drift apart.

The overload is private for a reason. A protected `Fight(string, bool, params int[])` would sit next to `Fight(string, params int[])` in every subclass. Nothing about `Fight("Stage1", true)` versus `FightChallenge("Stage1")` makes the first clearer. A named entry point also reads better at the call site, next to the existing `Fight` calls.

Overload resolution still needs checking. For `Fight("Arena", 0, 4, 9)` the bool overload does not apply, because an int does not convert to bool. Only the public `params` form is a candidate, and it resolves as it does today. Inside the public `Fight`, the call `Fight(stage, false, party)` passes a `bool` and an `int[]`. That matches the private overload in its normal form, so there is no recursion into the public one. `FightChallenge` has a different name and can collide with nothing.

Here is an example. Today `Fight("Stage1", 0)` loads the slot with the knight alone and calls `Enter("Stage1")`, so `IsChallengeMode` is `false` when `ToBattle` runs. Then come 1.6 seconds, the talk and 2 seconds. With the new lines the same call goes through the private overload with `false` and produces the identical sequence and the same `false`. `FightChallenge("Stage1", 0)` takes the same path, but `Enter("Stage1", true)` sets `IsChallengeMode` to `true` before `ToBattle`. The party load, waits and talk taps stay the same.

There are a few edge cases. A challenge run may have no opening dialogue at all. That is already safe, because `TalkThrough` loops only while `DialogRoot/Panel_TouchInput` exists, so with no panel it returns at once. An empty party works the same as for `Fight`, because `LoadParty` fills all four `selectedFriend` slots with -1. Because `Enter` always assigns `IsChallengeMode`, a challenge test cannot leak the toggle into a later test that enters normally. The next `Enter` sets it back to whatever it asks for.

The class summary says only "a battle as the player reaches it". I extend it to say the battle is reached in normal or challenge mode, so the base class states what it offers. The doc comment on the public `Fight` keeps its wording, since that behaviour does not change. The new method and the private overload each get a summary in the same terse style as the rest of the file.

A test built on this should call `FightChallenge` on a stage with a party. It should then check that `ConqDataDB.Instance.IsChallengeMode` holds after the wave is up and that the enemies are on the field, the same things a normal `Fight` test already relies on. A companion `Fight` test on the same stage should still see the toggle off.

@@ -4,7 +4,8 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-/// <summary>A battle as the player reaches it: a saved slot with a party, the map, then the stage's scene.</summary>
+/// <summary>A battle as the player reaches it: a saved slot with a party, the map, then the stage's scene, played in
+/// normal or challenge mode.</summary>
 public abstract class BattleTest : GameTest
 {
   protected BattleTest()
@@ -33,8 +34,22 @@
   /// <summary>The stage with this party, its opening talk tapped through, until its wave is on the field.</summary>
   protected void Fight(string stage, params int[] party)
   {
+    Fight(stage, false, party);
+  }
+
+  /// <summary>As <see cref="Fight(string, int[])"/>, with the stage popup's challenge toggle on: the stage's harder
+  /// run, as the player starts it from the map.</summary>
+  protected void FightChallenge(string stage, params int[] party)
+  {
+    Fight(stage, true, party);
+  }
+
+  /// <summary>The stage with this party (its challenge toggle as given), its opening talk tapped through, until its
+  /// wave is on the field.</summary>
+  private void Fight(string stage, bool challenge, params int[] party)
+  {
     LoadParty(party);
-    Enter(stage);
+    Enter(stage, challenge);
     Seconds(1.6f);
     TalkThrough();
     Seconds(2f);
